The main screen is laid out for a 240×268 portrait client area only. On a landscape or wider screen, the preview picture and the details list stay at their fixed sizes. They leave an empty strip on the right and waste vertical space. They should stretch with the form.

Today the form sets `pictureBox1` to `Location` (3, 3) and `Size` (234, 121). It sets `lstDetails` to (3, 130) and (234, 130), with a `ClientSize` of 240×268. Neither control sets `Anchor`, so both keep the default of top and left. When the device rotates or the screen is wider than 240 pixels, the controls keep their design-time pixel sizes. The only adaptation is `AutoScroll`, which adds scrollbars but never uses extra room. The menu already has a Landscape wallpaper option, so users clearly run this in both orientations.

The simplest fix that stays inside the form's own layout is anchoring. The picture box should be anchored top, left and right, so it widens but keeps its height. The list should also be anchored to the bottom, so it takes whatever height is left below the preview. I prefer this to handling the form's `Resize` event and recomputing bounds in code. That would need a handler in the code-behind, and the Compact Framework's `Anchor` support does the same job declaratively. Docking does not fit either, because both controls keep 3-pixel margins that docking would discard. I keep the designer's usual style: the `AnchorStyles` cast expression, placed alphabetically before `BackColor` and `Font`.

Example: with a client width of 320, today the picture box stays 234 wide and leaves an 83-pixel gap on the right. Anchored, it keeps its 3-pixel right margin (240 − 237) and becomes 314 wide. With a client height of 188, the list today still runs to y = 260, past the visible area, and forces scrolling. Anchored at the bottom, it keeps its 8-pixel bottom gap (268 − 260) and shrinks to 50 pixels high. On a very short screen the list could shrink to almost nothing. `AutoScroll` stays on as the fallback there.

Nothing else changes: the menu structure, handlers, names and the default portrait layout stay exactly the same. A test could set the form's `ClientSize` to 320×240 and assert that `pictureBox1` and `lstDetails` report widths of 314. It could also assert that the list's bottom edge sits 8 pixels above the client bottom.

@@ -170,6 +170,8 @@
             // 
             // pictureBox1
             // 
+            this.pictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.pictureBox1.BackColor = System.Drawing.Color.LightBlue;
             this.pictureBox1.Location = new System.Drawing.Point(3, 3);
             this.pictureBox1.Name = "pictureBox1";
@@ -178,6 +180,9 @@
             // 
             // lstDetails
             // 
+            this.lstDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lstDetails.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
             this.lstDetails.Location = new System.Drawing.Point(3, 130);
             this.lstDetails.Name = "lstDetails";
